The village tests mostly follow each feature's happy path once: one click, one press, one visit. Only the ambience test checks that staying in a zone changes nothing further. Nothing checks what happens when a player repeats an action: clearing a slot that is already empty or clearing it twice, saving the same slot again, staying in or coming back from the Forest, holding the mouse button, pressing talk mid-conversation, walking over the fur spot again, completing a quest twice, re-picking the current form, or returning to the test stone. Repeated actions are where double loads, duplicate dialogs and doubled rewards hide. Each area should gain a test for this.

The file drives each area through TestGame: Host.Click for menu and save handlers, Tap, Hold and Step for input, Loaded for scene flags, and Mark plus Logged for log lines. Almost every test takes each action once and checks its first effect. The one exception is the village streaming test. After the first entry, it marks, steps thirty frames, and asserts that no scene or ambience line appears. That test shows the kind of bug these areas are prone to: a trigger that fires every frame and must do nothing after the first time. The same risk applies to clicks, presses and visits elsewhere, and no test covers it there.

I am not going to change existing checks. I will add one repeat test per area, each next to the test for the same job, and note the convention in the header comment. Each new test reuses the helpers and calls the file already has: Stand, Talk, Rig, SlotText, SaveText, Quest, Named, Find, Host.Click, and the Assert.Single and Logged.Count forms already used.

Menu slots. The first test clears slot 2, which has a file, and checks the file and the label. It never clears a slot that has no file, and it never clears the same slot twice. My new test writes only SaveGame1.sav, steps once, and clears slot 3. SaveGame3.sav must not appear, and the labels must read "Game exists", "New Game", "New Game". Then it clears slot 1 twice, stepping after each click. The file must be gone, all three labels must read "New Game", and the menu scene must still be loaded: Loaded(9) true and Loaded(8) false. Scene 9 as the menu follows from the play test, which says playing "leaves scene 9 unloaded", and from the transitions test, which runs with play: false. If a clear also opened or switched something, this test would show it.

Saving. The save test writes 7, reads it back in slot 1, and shows that slot 2 starts at 0. It never makes a second round trip on the same slot. In that second round, the reloaded value must be added to rather than replaced, and the file must be rewritten with the new total. My test clicks TestVar with 5, goes to the menu, and plays slot 1 again. It then clicks TestVar with 3. Under that input SaveText must read "8", and after GoToMainMenu the JSON TestVar in SaveGame1.sav must be 8. A further play-and-return with no clicks in between must still leave 8 and "Game exists". If the value reset on load, the text would read "3" instead of "8". The test would catch that.

Streaming to the Forest. The Forest test checks the swap on arrival and on return, including the quick-return case. It never stays in either place afterwards. The village entry is known to be called every frame while the hero stands in it, and the Forest's loader probably works the same way. So after arriving deep in the Forest, I mark, step thirty frames, and assert that no line starts with "load" or "unload", with scene 0 still unloaded and scenes 1, 2 and 3 loaded. Then I go back to X0+50, let the swap happen over two frames, and mark and step thirty frames again. There must be no further streaming lines, and the flags must be 0, 1 and 2 loaded and 3 unloaded. After that, exactly one Level0 and one Rowan may exist. I leave the ambience lines out of this test. Whether returning from the Forest posts the village switch again is not something the existing lines pin down.

Audio. The audio test says only a press posts Play_Test, and exactly once, but it uses a single Tap. A held button is the obvious way to get a post every frame. The new test holds Mouse0 for ten frames and releases it, and exactly one Play_Test line must appear. Two more taps must bring the count to three. The test also asserts that the SFX bank load appears in EngineHost.Log exactly once, so stepping does not reload the bank. The test runs with play: false, like the original, so the rig's Play_TestAmbience cannot match the "Play_Test" substring.

Dialog. The elder test covers input during typing, and a second visit after the talk has closed. It does not cover pressing the talk key while a conversation is already open. If a talk started again on every Joystick1Button3 press, the player would be sent back to the first line. The new test opens the talk, advances to "I am Rowan, the elder here." and taps Joystick1Button3 again. After sixty frames the same line must be showing with the box still open. Then two JoystickButton2 taps must give "Mind the wolves in the forest." and close the box, and the hero must be able to move. I use JoystickButton2 to advance, because that is the button Talk itself relies on.

Wolf fur. The fur test picks the fur up once and talks. But the fur dialog is queued with high priority, and a pickup zone that queued it again on every visit would put the fur lines before the greeting a second time. The new test stands on the fur spot, then again at X0+170 and X0+180, and only then talks. The first talk must give the three fur lines. The test then returns to X0+180 once more, and the next talk must be the full greeting, followed by the ending line alone.

Quests. The ring theory calls CompleteQuest once and counts the reward popups: two when in time, one when late. Completing an already completed quest should award nothing more. The new test sets Player.time to 60, which is well inside the 900 s limit. It calls CompleteQuest on RingQuest twice after Mark. Both badges must be active, the popup trigger must appear exactly twice (not four times), and the quest state must read "Completed Quest". With today's lines a doubled reward is simply never looked for.

Animation rig. The rig test switches to the squirrel, then to the fox, and then back to the squirrel. The new test taps Alpha5 once, marks, and taps it again. No new "trigger Squirrel" line may appear, and SquirrelRoot must stay active with MainCharRoot hidden. It then does the same for Alpha4 and the "trigger Wolve" line, with FoxRoot active and SquirrelRoot hidden. This assumes that re-picking the current form should be a no-op. That is my reading of the rig's job as a switch between forms, and the test pins it down.

Test corner. The probe test loads and plays the test ambience on the first arrival. The stone test shows the corner stays off until the stone is touched. Neither returns to the stone. The new test marks, calls Rig, stands away at X0+100, and calls Rig again. The bank load and the Play_TestAmbience post must each appear exactly once, and the rig must still be active in the hierarchy. Whether the rig stays on after the hero leaves still has to be checked against the corner's behaviour. I take it as intended, because the stone switches the corner on and the existing tests never show anything switching it off.

These tests check outcomes only. Where I expect no change, I assert the absence of log lines after Mark, or a count, rather than the internal flags. This follows the file's existing style.

The header comment gains one sentence saying that some tests repeat an action and check that doing it again changes nothing further. A reader then knows why these tests sit next to the job tests.

@@ -5,7 +5,8 @@
  * area's west end, and Elder is where the hero stands to talk to the elder. Talk plays a whole
  * conversation by waiting for each line to finish typing before advancing, so a conversation
  * compares as a list of strings. Quest and dialog tests depend on the order of their talks, since
- * each talk moves that state on.
+ * each talk moves that state on. Next to each area's main path, some tests repeat an action (a
+ * click, a press, a visit) and check that doing it again changes nothing further.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -84,6 +85,32 @@
             Assert.Equal(3, SaveGameManager.saveGameIndex);
         }
 
+        [Fact]
+        public void ClearingAnEmptySlotOrClearingTwiceLeavesTheOtherSlotsAlone()
+        {
+            using var g = new TestGame(play: false);
+            File.WriteAllText(Path.Combine(g.DataPath, "SaveGame1.sav"), "{\"TestVar\": 4}");
+            g.Step();
+            Assert.Equal("Game exists", SlotText(1));
+
+            // Slot 3 has no file. Clearing it must not create one or touch slot 1.
+            Host.Click("MainMenuManager.OnClearWorld", 3);
+            g.Step();
+            Assert.False(File.Exists(Path.Combine(g.DataPath, "SaveGame3.sav")));
+            Assert.Equal(new[] { "Game exists", "New Game", "New Game" }, new[] { SlotText(1), SlotText(2), SlotText(3) });
+
+            // Clearing slot 1 twice: the second click finds nothing left and changes nothing.
+            Host.Click("MainMenuManager.OnClearWorld", 1);
+            g.Step();
+            Host.Click("MainMenuManager.OnClearWorld", 1);
+            g.Step();
+            Assert.False(File.Exists(Path.Combine(g.DataPath, "SaveGame1.sav")));
+            Assert.Equal(new[] { "New Game", "New Game", "New Game" }, new[] { SlotText(1), SlotText(2), SlotText(3) });
+            // The menu stays the loaded scene.
+            Assert.True(Loaded(9));
+            Assert.False(Loaded(8));
+        }
+
         // Job 2.
         [Fact]
         public void SavedValueComesBackInItsSlotOnly()
@@ -113,6 +140,34 @@
             g.Step(3);
             // Slot 2 starts fresh at 0, so the value stays in slot 1 only.
             Assert.Equal("0", SaveText);
+        }
+
+        [Fact]
+        public void ASecondTripToTheSameSlotAddsOnTopAndRewritesTheFile()
+        {
+            using var g = new TestGame();
+            Host.Click("SaveGameManager.TestVar", 5);
+            g.Step();
+            Host.Click("SaveGameManager.GoToMainMenu", null);
+            g.Step(2);
+            Host.Click("MainMenuManager.OnPlayWorld", 1);
+            g.Step(3);
+
+            // The reloaded 5 is added to, not replaced: 5 and 3 give 8.
+            Host.Click("SaveGameManager.TestVar", 3);
+            g.Step();
+            Assert.Equal("8", SaveText);
+            Host.Click("SaveGameManager.GoToMainMenu", null);
+            g.Step(2);
+            Assert.Equal(8, (int)JObject.Parse(File.ReadAllText(Path.Combine(g.DataPath, "SaveGame1.sav")))["TestVar"]);
+
+            // Playing slot 1 and going straight back writes the same 8 again.
+            Host.Click("MainMenuManager.OnPlayWorld", 1);
+            g.Step(3);
+            Host.Click("SaveGameManager.GoToMainMenu", null);
+            g.Step(2);
+            Assert.Equal(8, (int)JObject.Parse(File.ReadAllText(Path.Combine(g.DataPath, "SaveGame1.sav")))["TestVar"]);
+            Assert.Equal("Game exists", SlotText(1));
         }
 
         // Job 3.
@@ -173,6 +228,32 @@
             Assert.Single(EngineHost.Objects, o => o.name == "Level0");
         }
 
+        [Fact]
+        public void StayingInTheForestOrBackInTheVillageStreamsNothingMore()
+        {
+            using var g = new TestGame();
+            g.Teleport(X0 + 50f, 1f);
+            g.Step(2);
+            g.Teleport(X0 + 250f, 1f);
+            g.Step(2);
+
+            // Staying deep in the Forest loads or unloads nothing further.
+            g.Mark();
+            g.Step(30);
+            Assert.DoesNotContain(g.Logged, l => l.StartsWith("load") || l.StartsWith("unload"));
+            Assert.True(!Loaded(0) && Loaded(1) && Loaded(2) && Loaded(3));
+
+            // Back in the village, one swap, and then quiet while the hero stays.
+            g.Teleport(X0 + 50f, 1f);
+            g.Step(2);
+            g.Mark();
+            g.Step(30);
+            Assert.DoesNotContain(g.Logged, l => l.StartsWith("load") || l.StartsWith("unload"));
+            Assert.True(Loaded(0) && Loaded(1) && Loaded(2) && !Loaded(3));
+            Assert.Single(EngineHost.Objects, o => o.name == "Level0");
+            Assert.Single(EngineHost.Objects, o => o.name == "Rowan");
+        }
+
         // Job 4.
         [Fact]
         public void SceneTransitionsPlayAmbienceDarkenSwitchAndQuit()
@@ -216,6 +297,27 @@
             g.Tap(KeyCode.Mouse0);
             // Only a press of the left mouse button posts Play_Test, and exactly once.
             Assert.Equal(new[] { "wwise: post Play_Test on AudioManager" }, g.Logged.Where(l => l.Contains("Play_Test")));
+        }
+
+        [Fact]
+        public void HoldingTheMouseButtonPostsTheTestEventOncePerPress()
+        {
+            using var g = new TestGame(play: false);
+            g.Step();
+            g.Mark();
+            // Ten frames held are one press, so one post.
+            g.Hold(KeyCode.Mouse0);
+            g.Step(10);
+            g.Release(KeyCode.Mouse0);
+            g.Step();
+            Assert.Single(g.Logged, l => l.Contains("Play_Test"));
+
+            // Two more presses give two more posts.
+            g.Tap(KeyCode.Mouse0);
+            g.Tap(KeyCode.Mouse0);
+            Assert.Equal(3, g.Logged.Count(l => l.Contains("Play_Test")));
+            // The SFX bank is loaded once only, however many frames pass.
+            Assert.Equal(1, EngineHost.Log.Count(l => l.text == "wwise: load bank SFX"));
         }
 
         // Job 34.
@@ -273,6 +375,31 @@
         }
 
         [Fact]
+        public void PressingTalkAgainDuringAConversationDoesNotRestartIt()
+        {
+            using var g = new TestGame();
+            Stand(g, Elder);
+            g.Tap(KeyCode.Joystick1Button3);
+            g.Step(60);
+            g.Tap(KeyCode.JoystickButton2);
+            g.Step(60);
+            Assert.Equal("I am Rowan, the elder here.", Dialogs.dialogTextBox.text);
+
+            // The talk key pressed mid-conversation keeps the current line and the box open.
+            g.Tap(KeyCode.Joystick1Button3);
+            g.Step(60);
+            Assert.True(Dialogs.textBox.activeSelf);
+            Assert.Equal("I am Rowan, the elder here.", Dialogs.dialogTextBox.text);
+
+            g.Tap(KeyCode.JoystickButton2);
+            g.Step(60);
+            Assert.Equal("Mind the wolves in the forest.", Dialogs.dialogTextBox.text);
+            g.Tap(KeyCode.JoystickButton2);
+            Assert.False(Dialogs.textBox.activeSelf);
+            Assert.True(Find<Player>().canMove);
+        }
+
+        [Fact]
         public void WolfFurQueuesAHighPriorityDialogThatComesBeforeTheGreeting()
         {
             using var g = new TestGame();
@@ -283,6 +410,23 @@
             // The fur dialog comes first, then the full greeting, and after that only the ending
             // line.
             Assert.Equal(new[] { "Wolf fur, this close to the village?", "I will tell the hunters at once.", "Keep your sword close." }, Talk(g));
+            Assert.Equal(new[] { "Welcome to Oakvale, traveller.", "I am Rowan, the elder here.", "Mind the wolves in the forest." }, Talk(g));
+            Assert.Equal(new[] { "Mind the wolves in the forest." }, Talk(g));
+        }
+
+        [Fact]
+        public void VisitingTheFurSpotAgainQueuesTheFurDialogOnlyOnce()
+        {
+            using var g = new TestGame();
+            Stand(g, X0 + 180f);
+            Stand(g, X0 + 170f);
+            Stand(g, X0 + 180f);
+            Stand(g, Elder);
+            Assert.Equal(new[] { "Wolf fur, this close to the village?", "I will tell the hunters at once.", "Keep your sword close." }, Talk(g));
+
+            // Once the fur talk has been heard, another visit queues nothing: the greeting is next.
+            Stand(g, X0 + 180f);
+            Stand(g, Elder);
             Assert.Equal(new[] { "Welcome to Oakvale, traveller.", "I am Rowan, the elder here.", "Mind the wolves in the forest." }, Talk(g));
             Assert.Equal(new[] { "Mind the wolves in the forest." }, Talk(g));
         }
@@ -384,6 +528,21 @@
             Assert.Equal(rewarded, Named("SwiftBadge").activeSelf);
             // Each badge awarded triggers one reward popup, so the count is 2 or 1.
             Assert.Equal(rewarded ? 2 : 1, g.Logged.Count(l => l == "animator RewardPopup: trigger Show"));
+            Assert.Equal("Completed Quest", QuestState);
+        }
+
+        [Fact]
+        public void CompletingAQuestTwiceAwardsItsBadgesOnce()
+        {
+            using var g = new TestGame();
+            g.Player.time = 60f;
+            g.Mark();
+            var manager = Find<QuestManager>();
+            manager.CompleteQuest(Quest("RingQuest"));
+            manager.CompleteQuest(Quest("RingQuest"));
+            Assert.True(Named("RingBadge").activeSelf && Named("SwiftBadge").activeSelf);
+            // Two badges, two popups: the second completion adds none.
+            Assert.Equal(2, g.Logged.Count(l => l == "animator RewardPopup: trigger Show"));
             Assert.Equal("Completed Quest", QuestState);
         }
 
@@ -467,6 +626,27 @@
             Assert.Equal(full, slow, 0);
         }
 
+        [Fact]
+        public void PickingTheCurrentFormAgainDoesNotRetriggerIt()
+        {
+            using var g = new TestGame();
+            Rig(g);
+            g.Tap(KeyCode.Alpha5);
+            g.Mark();
+            g.Tap(KeyCode.Alpha5);
+            g.Step(5);
+            Assert.False(g.Saw("animator AnimationRig: trigger Squirrel"));
+            Assert.True(Named("SquirrelRoot").activeSelf);
+            Assert.False(Named("MainCharRoot").activeSelf);
+
+            g.Tap(KeyCode.Alpha4);
+            g.Mark();
+            g.Tap(KeyCode.Alpha4);
+            g.Step(5);
+            Assert.False(g.Saw("animator AnimationRig: trigger Wolve"));
+            Assert.True(Named("FoxRoot").activeSelf && !Named("SquirrelRoot").activeSelf);
+        }
+
         // Job 46.
         [Fact]
         public void TheProbeLoadsAmbienceLogsEnemiesAndTogglesSlowMotion()
@@ -506,5 +686,19 @@
             Assert.False(Named("AnimationRig").activeInHierarchy);
             Assert.False(g.Saw("ThereIs"));
         }
+
+        [Fact]
+        public void ComingBackToTheStoneDoesNotLoadTheTestAmbienceAgain()
+        {
+            using var g = new TestGame();
+            g.Mark();
+            Rig(g);
+            Stand(g, X0 + 100f);
+            Rig(g);
+            // The second arrival loads and plays nothing new, and the rig stays on.
+            Assert.Single(g.Logged, l => l == "wwise: load bank TestAmbience");
+            Assert.Single(g.Logged, l => l == "wwise: post Play_TestAmbience on AnimationRig");
+            Assert.True(Named("AnimationRig").activeInHierarchy);
+        }
     }
 }
